The element type test handlers are meant to check that interface and spring element types survive a trip through XML, but they only show that loading does not throw. The loaded instance is thrown away, so a property that is silently dropped or changed goes unnoticed, and the spring curve handler never loads the XML at all. At the breakpoint, each of the five handlers should offer a readable account of what the loaded type lost, gained or altered compared with the XML it came from. A loaded type that cannot be written back should appear there too, without stopping the handler.

The five element type handlers share nearly one shape: they write the type to a string through Serialize, parse it, take the root, and, in all but the spring curve handler, hand that root to a fresh instance constructed with a null name. In four of them the fresh instance exists only for the length of one statement, new Interface3DType(null).DeserializeFrom(xml) and its counterparts. Nothing refers to it afterwards, so at Debugger.Break there is only the type that was built by hand and the XML it wrote. The comment in the 2D interface handler says as much: the instance is not kept.

That makes the round trip a weak check. It catches a reader that throws, but not one that skips an attribute or puts a value in the wrong place. Those are the likelier mistakes when a property is added to the writing side and forgotten on the reading side, and they are the ones someone stepping through this handler cannot see today.

The spring curve handler is weaker still. Its statement is new SpringCurveType(null); with no call after it, so the parsed root is never read by anything. The point and surface handlers both call DeserializeFrom at the same spot, which tells me the curve case is an omission and not a decision. SpringCurveType very probably takes the same call, since its siblings do, and a build confirms that at once.

What I want at the breakpoint is a list of differences. The most direct way to get one with what the code already has is to serialize the restored instance with the same Serialize helper and compare the two XML trees. Whatever the type considers worth writing is then covered, and a property added later is covered as soon as it is written, with no change to the handlers.

The alternative is to compare properties one by one, for instance IgnoreNegativeJacobian on both objects. I reject that because it needs a separate list for every type, and such a list goes stale in exactly the situation I care about. Comparing the two serialized strings with a plain equality is cheaper, but it answers only yes or no and would also object to a mere change of attribute order. XNode.DeepEquals has the same yes or no limit. A person sitting at a breakpoint needs to know where the trees part.

So I add two helpers next to Serialize. RoundTripDifferences takes the original root and the restored type, writes the type again and returns a List of strings; CompareElements walks the two trees together and fills that list. Attributes are matched by name, so their order does not matter, and both directions are checked, so something that appears only after loading is reported as well. Children are compared in order, because order in a list of elements may carry meaning.

Text needs some care. The Value of an XElement joins the text of all its descendants, so comparing it at every level would repeat one changed leaf in each of its ancestors. I compare it only where neither side has child elements. Text sitting beside child elements is therefore not compared, and I say so in the comment so that nobody reads too much into an empty list.

Take a root called Type, purely as an illustration, that carries an attribute Jacobian with the value true, and a reader that forgets it so that the restored object writes false. Under the present lines the handler reaches the breakpoint exactly as it would with a correct reader, and nothing in the locals tells the two cases apart. With the comparison, differences holds one entry, /Type/@Jacobian: 'true' became 'false'. With a correct reader and a stable writer the list is empty.

A second example is a child element that disappears. If the original Type has the children A and B and the restored one writes only A, the loop pairs the two A elements, and B at position 1 is reported as /Type/B[1]: missing. If A is the one that disappears, position 0 pairs A with B, which gives /Type/A[0]: element is now B, followed by /Type/B[1]: missing. That is noisier than a real tree alignment would be, but the first entry still points at the right place, and I don't think a debug aid justifies an alignment algorithm.

The part I am least sure of is writing the restored type. The materials in these handlers are made on the spot, and the reader may well look a material up by an id in shared storage. If it finds none, the restored type could hold null there, and its writer might then throw. Today the handler gets past this point because it never writes the restored object, so an escaping exception would take away the INP step and the breakpoint that currently work. That still has to be checked for each type.

For that reason RoundTripDifferences catches an exception from the second serialization and turns it into the single entry that the restored type cannot be written, together with the message. It is a broad catch, but it covers only that one step, and it hides nothing because the text lands in the list being inspected. Exceptions from the first Serialize, from DeserializeFrom and from InpString propagate as they do now. The one new source is the curve handler, where DeserializeFrom now runs and can throw as it can in the others.

DeserializeFrom stays in the handlers, called on a variable of the concrete type. Serialize accepts an ElementType, so writing through the base type is known to work, while reading is only ever called on the concrete types here. Moving it into the helper would rest on the base class exposing it, and I have no need of that. Each handler therefore gets a restored local and a differences local, and both show up beside xml and elTypeDef.

Little else has to move. List is already used in this file and the XML types are imported; Exception and Math I write with their System prefix, in the way Serialize already spells System.Xml.XmlWriter, so no new import is needed. The two comments in the 2D interface handler have to change, since one says the instance is not kept and the other names only two things to look at. The main menu calls TestPP.CreateSubmenus, and no handler name or signature changes, so that side should be unaffected.

As for what to pin down, these handlers are themselves the tests, and the useful reading is the content of differences at each of the five breaks. The three spring handlers deserve the closest look, because they fill Material1, Material2 and Material3 of the geometry with the same material, and a lost slot should now surface if the type writes it. Since all three hold one object, two swapped slots would still look identical, and the comparison cannot reveal that. An entry about an unresolved material would not necessarily be a fault in the reader, so I leave the list as information and do not assert that it is empty.

@@ -63,6 +63,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes a restored element type to XML again and lists where the result departs from the
+        /// XML it was read from. An empty list means that no difference was found.
+        /// </summary>
+        static List<string> RoundTripDifferences(XElement expected, ElementType restored)
+        {
+            List<string> differences = new List<string>();
+            XElement actual;
+            try
+            {
+                actual = XDocument.Parse(Serialize(restored)).Root;
+            }
+            catch (System.Exception ex)
+            {
+                // A restored type may lack something its writer needs, such as a material. That is
+                // a finding like any other and must not keep the handler from its breakpoint.
+                differences.Add("Restored type cannot be written: " + ex.Message);
+                return differences;
+            }
+
+            CompareElements(expected, actual, "/" + expected.Name.LocalName, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds one entry to differences for each deviation of actual from expected. Attributes are
+        /// matched by name and child elements by position; the index in a path is the zero-based
+        /// position among all children of the parent.
+        /// </summary>
+        static void CompareElements(XElement expected, XElement actual, string path, List<string> differences)
+        {
+            if (expected.Name != actual.Name)
+            {
+                // The contents of two unrelated elements are not worth comparing.
+                differences.Add(path + ": element is now " + actual.Name);
+                return;
+            }
+
+            foreach (XAttribute attribute in expected.Attributes())
+            {
+                XAttribute other = actual.Attribute(attribute.Name);
+                if (other == null)
+                    differences.Add(path + "/@" + attribute.Name + ": missing, was '" + attribute.Value + "'");
+                else if (other.Value != attribute.Value)
+                    differences.Add(path + "/@" + attribute.Name + ": '" + attribute.Value + "' became '" + other.Value + "'");
+            }
+            foreach (XAttribute attribute in actual.Attributes())
+            {
+                if (expected.Attribute(attribute.Name) == null)
+                    differences.Add(path + "/@" + attribute.Name + ": added as '" + attribute.Value + "'");
+            }
+
+            List<XElement> expectedChildren = new List<XElement>(expected.Elements());
+            List<XElement> actualChildren = new List<XElement>(actual.Elements());
+
+            // Value joins the text of all descendants, so it is compared on leaves only; text that
+            // stands beside child elements is not compared.
+            if (expectedChildren.Count == 0 && actualChildren.Count == 0 && expected.Value != actual.Value)
+                differences.Add(path + ": text '" + expected.Value + "' became '" + actual.Value + "'");
+
+            int common = System.Math.Min(expectedChildren.Count, actualChildren.Count);
+            for (int i = 0; i < common; i++)
+                CompareElements(expectedChildren[i], actualChildren[i], path + "/" + expectedChildren[i].Name.LocalName + "[" + i + "]", differences);
+            for (int i = common; i < expectedChildren.Count; i++)
+                differences.Add(path + "/" + expectedChildren[i].Name.LocalName + "[" + i + "]: missing");
+            for (int i = common; i < actualChildren.Count; i++)
+                differences.Add(path + "/" + actualChildren[i].Name.LocalName + "[" + i + "]: added");
+        }
+
         #endregion
 
         #region Element Types
@@ -83,16 +152,19 @@
             elTypeDef.IgnoreElementTypeException = true;
             elTypeDef.IgnoreNegativeJacobian = true;
 
-            // Root is the element the type itself wrote; loading it into a new instance built with
-            // a null name checks that deserialization accepts it, but that instance is not kept.
+            // Root is the element the type itself wrote; it is loaded into a new instance built
+            // with a null name, and differences lists what that instance writes differently.
             XElement xml = XDocument.Parse(Serialize(elTypeDef)).Root;
-            new Interface2DType(null).DeserializeFrom(xml);
+            Interface2DType restored = new Interface2DType(null);
+            restored.DeserializeFrom(xml);
+            List<string> differences = RoundTripDifferences(xml, restored);
 
             // The INP strings for the type and for its geometry (called with 0) are built only so
             // they can be viewed while stepping; neither is stored.
             elTypeDef.InpString();
             elTypeDef.Geometry.InpString(0);
-            // Debugger.Break halts here so xml and elTypeDef can be examined together.
+            // Debugger.Break halts here so xml, elTypeDef, restored and differences can be
+            // examined together.
             Debugger.Break();
         }
 
@@ -110,7 +182,9 @@
             elTypeDef.IgnoreNegativeJacobian = true;
 
             XElement xml = XDocument.Parse(Serialize(elTypeDef)).Root;
-            new Interface3DType(null).DeserializeFrom(xml);
+            Interface3DType restored = new Interface3DType(null);
+            restored.DeserializeFrom(xml);
+            List<string> differences = RoundTripDifferences(xml, restored);
 
             elTypeDef.InpString();
             elTypeDef.Geometry.InpString(0);
@@ -135,7 +209,9 @@
             (elTypeDef.Geometry as GeometryPointSpring).Material1 = (elTypeDef.Geometry as GeometryPointSpring).Material2 = (elTypeDef.Geometry as GeometryPointSpring).Material3 = spMat;
 
             XElement xml = XDocument.Parse(Serialize(elTypeDef)).Root;
-            new SpringPointType(null).DeserializeFrom(xml);
+            SpringPointType restored = new SpringPointType(null);
+            restored.DeserializeFrom(xml);
+            List<string> differences = RoundTripDifferences(xml, restored);
 
             // Only the element type's INP text is produced here, not its geometry's.
             elTypeDef.InpString();
@@ -158,7 +234,9 @@
             (elTypeDef.Geometry as GeometryCurveSpring).Material1 = (elTypeDef.Geometry as GeometryCurveSpring).Material2 = (elTypeDef.Geometry as GeometryCurveSpring).Material3 = spMat;
 
             XElement xml = XDocument.Parse(Serialize(elTypeDef)).Root;
-            new SpringCurveType(null);
+            SpringCurveType restored = new SpringCurveType(null);
+            restored.DeserializeFrom(xml);
+            List<string> differences = RoundTripDifferences(xml, restored);
 
             elTypeDef.InpString();
             Debugger.Break();
@@ -180,7 +258,9 @@
             (elTypeDef.Geometry as GeometrySurfaceSpring).Material1 = (elTypeDef.Geometry as GeometrySurfaceSpring).Material2 = (elTypeDef.Geometry as GeometrySurfaceSpring).Material3 = spMat;
 
             XElement xml = XDocument.Parse(Serialize(elTypeDef)).Root;
-            new SpringSurfaceType(null).DeserializeFrom(xml);
+            SpringSurfaceType restored = new SpringSurfaceType(null);
+            restored.DeserializeFrom(xml);
+            List<string> differences = RoundTripDifferences(xml, restored);
 
             elTypeDef.InpString();
             Debugger.Break();
